The goal counter gets out of step with itself. Once a counter is switched to showing only its target, the next collected piece redraws it as "x / y" while the label stays at the moved, left-anchored position. The completion flag is set but never cleared, so raising a target after it was met still reports the goal as done. The count also cannot be taken back or reset for reuse. The counter should keep its chosen layout through every update, report completion from the current numbers in both directions, and support taking pieces back and resetting.

The counter has two numbers, Collected and ToCollect, and one public flag, AllCollected, which the game operations code checks across all goal items with TrueForAll to decide whether the level is won. Drawing happens in SetToCollect: it writes "Collected / ToCollect" into the label on child 1 and turns the label green once Collected reaches ToCollect, setting AllCollected at the same moment. AddCollected adds to the count and then calls SetToCollect(ToCollect) to redraw. ForceToCollectOnly is a second way to present the counter. It moves the label to local zero, anchors it MiddleLeft and writes only the target.

The first weakness comes from these two paths meeting. ForceToCollectOnly does not record that the counter is now in target-only mode, so the first AddCollected goes through SetToCollect and overwrites the bare target with "1 / 5". The label is still sitting at the origin with its left anchor, so the full text lands where the short one was placed. As written, the target-only presentation survives only until the first piece is collected. The game manager calls AddCollected(1) on whichever goal matches a prefab index, so this happens in normal play.

The second weakness is stated in the comment itself: SetToCollect sets AllCollected but never clears it. Take SetToCollect(3) followed by AddCollected(3). The label reads "3 / 3" in green and AllCollected is true. A later SetToCollect(6) redraws "3 / 6" in white, but AllCollected stays true, so the win check would pass on a goal that plainly shows it is unmet. The label and the flag disagree, and the flag is the one that decides the game.

The third gap is that the count only goes up. AddCollected with a negative amount would push Collected below zero and draw something like "-1 / 5", and nothing returns a counter to zero with its normal layout. A goal counter that is reused across attempts, or whose pieces can be taken back, has no clean way to do either.

I want one place that turns the current state into what is shown. A private Refresh method will read TargetOnly and write either the bare target or "Collected / ToCollect". It will then assign AllCollected = Collected >= ToCollect and pick green or white from that result. Because it assigns the flag instead of only ever setting it, the flag now follows both numbers in both directions. SetToCollect becomes "store the target, Refresh". AddCollected also calls Refresh directly rather than going through SetToCollect, so collecting a piece no longer behaves like a fresh target being set.

I considered a smaller fix: have ForceToCollectOnly set AllCollected and color, and have AddCollected check a flag before calling SetToCollect. That would leave two drawing paths that each have to get the text, the color and the flag right, which is exactly how they drifted apart in the first place. A single redraw routine that both public setters end in is less code to keep in sync. I also considered letting SetToCollect switch a counter back to the full layout. But the moved position and the anchor are the visible part of target-only mode, and nothing else in the class undoes them. I prefer an explicit reset that restores them.

For the reset to restore the layout it needs the original values, and the class does not store them today. The first ForceToCollectOnly call, detected by TargetOnly still being false, will save the label's localPosition and the tk2dTextMesh anchor before overwriting them. Repeated calls will not overwrite the saved values with the already moved ones. ResetCounter will zero Collected, put the saved position and anchor back if the counter was in target-only mode, clear TargetOnly and Refresh. It keeps the color, PrefabIndex and target. I am deliberately not calling it Reset, because Unity sends a message by that name to components in the editor, and this body touches child 1, which may not exist at that moment.

AddCollected will clamp the total with Mathf.Max(0, Collected + added). A negative amount then takes pieces back, and the count never drops below zero. Positive amounts, which is what the game manager passes, behave exactly as before. Since Refresh recomputes AllCollected, taking back a piece from a met goal turns it white and clears the flag. For example, at "5 / 5" green, AddCollected(-1) gives "4 / 5" in white with AllCollected false.

Here is a worked example. ForceToCollectOnly(5) followed by AddCollected(1) currently shows "1 / 5" in white at the origin. With the new lines it shows "5" in white, with AllCollected false. Four more AddCollected(1) calls currently give "5 / 5" in green with AllCollected true. With the new lines they give "5" in green with AllCollected true. So a target-only counter now also turns green and reports completion, where before it did so only by falling back into the full layout. In the normal flow, a SetToCollect followed by increasing AddCollected calls gives the same text, colors and flag as today, so the win check in the game operations code behaves the same for every goal whose target is set once.

A few cases change in ways a caller could notice, and the task asks for each of them. ForceToCollectOnly now sets the label color and AllCollected immediately. ForceToCollectOnly(0) therefore reports met at once, matching the existing rule that a target of 0 counts as met. Before, it left the flag alone. Lowering the count or raising the target now clears AllCollected. The header comment and the SetToCollect comment both describe the old one-way flag and the redraw through SetToCollect, so I will rewrite them to describe the single redraw and the lasting layout. SetColor stays untouched, because sprite and PrefabIndex selection have nothing to do with this.

A test should pin down several behaviors. A target-only counter keeps showing the bare target after several AddCollected calls and turns green when the count reaches the target. SetToCollect with a higher target after completion clears AllCollected and turns the label white. AddCollected(-10) from 3 leaves the count at 0, shown as "0 / 5". ResetCounter after ForceToCollectOnly restores the original local position and anchor and shows "0 / target" again. Calling ForceToCollectOnly twice and then resetting should still restore the first saved layout, not the origin.

@@ -1,9 +1,10 @@
 /*
  * A goal counter that shows one piece type and its progress, with the icon sprite on child 0 and
  * the text label on child 1. SetColor picks the sprite and the matching PrefabIndex, and
- * SetToCollect fixes the target and redraws. AddCollected adds to the private count and redraws
- * through SetToCollect, which keeps the label and AllCollected in step with both numbers.
- * ForceToCollectOnly shows the bare target instead.
+ * SetToCollect fixes the target and redraws. AddCollected changes the private count and redraws,
+ * and every redraw sets the label, its color and AllCollected from both numbers, clearing
+ * AllCollected again when the target is no longer met. ForceToCollectOnly switches the label to
+ * the bare target, a layout that lasts until ResetCounter zeroes the count and restores it.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
 
     private int Collected;
     private int ToCollect;
+
+    // Set by ForceToCollectOnly; the label keeps showing the bare target until ResetCounter,
+    // which puts the saved position and anchor back.
+    private bool TargetOnly;
+    private Vector3 LabelPosition;
+    private TextAnchor LabelAnchor;
 
     public int PrefabIndex;
 
@@ -79,40 +86,82 @@
     public void SetToCollect(int collect)
     {
         ToCollect = collect;
+        Refresh();
+    }
+
+    private void Refresh()
+    {
+        tk2dTextMesh label = transform.GetChild(1).GetComponent<tk2dTextMesh>();
 
         // With 3 collected and a target of 5, the label reads 3 / 5 in white; after
-        // AddCollected(2) it reads 5 / 5 in green.
-        transform.GetChild(1).GetComponent<tk2dTextMesh>().text = Collected.ToString() + " / " +  ToCollect.ToString();
-
-        // A target of 0 counts as met at once, and counts above the target also stay green. This
-        // method sets AllCollected but never clears it.
-        if (Collected >= ToCollect)
+        // AddCollected(2) it reads 5 / 5 in green. A target-only counter reads 5 in both cases
+        // and only its color changes.
+        if (TargetOnly)
         {
-            transform.GetChild(1).GetComponent<tk2dTextMesh>().color = new Color(0.13f, 0.86f, 0.23f);
-            AllCollected = true;
+            label.text = ToCollect.ToString();
         }
         else
         {
-            transform.GetChild(1).GetComponent<tk2dTextMesh>().color = Color.white;
+            label.text = Collected.ToString() + " / " +  ToCollect.ToString();
         }
 
+        // A target of 0 counts as met at once, and counts above the target also stay green.
+        // AllCollected follows both numbers, so raising the target or lowering the count clears it.
+        AllCollected = Collected >= ToCollect;
+        if (AllCollected)
+        {
+            label.color = new Color(0.13f, 0.86f, 0.23f);
+        }
+        else
+        {
+            label.color = Color.white;
+        }
     }
 
     public void ForceToCollectOnly(int collect)
     {
+        Transform label = transform.GetChild(1);
+
+        // The first call remembers the normal layout so ResetCounter can put it back.
+        if (!TargetOnly)
+        {
+            LabelPosition = label.localPosition;
+            LabelAnchor = label.GetComponent<tk2dTextMesh>().anchor;
+            TargetOnly = true;
+        }
+
         ToCollect = collect;
 
         // The label is moved to the counter's local origin and left-anchored, and its text is the
-        // target alone, without a collected count.
-        transform.GetChild(1).transform.localPosition = Vector3.zero;
-        transform.GetChild(1).GetComponent<tk2dTextMesh>().anchor = TextAnchor.MiddleLeft;
-        transform.GetChild(1).GetComponent<tk2dTextMesh>().text = ToCollect.ToString();
+        // target alone, without a collected count. Later calls to AddCollected or SetToCollect
+        // keep this layout.
+        label.localPosition = Vector3.zero;
+        label.GetComponent<tk2dTextMesh>().anchor = TextAnchor.MiddleLeft;
+        Refresh();
     }
 
     public void AddCollected(int added)
     {
-        Collected += added;
-        SetToCollect(ToCollect);
+        // A negative amount takes pieces back; the count never drops below zero.
+        Collected = Mathf.Max(0, Collected + added);
+        Refresh();
+    }
+
+    // Returns the counter to zero collected and the normal "x / y" layout, keeping the sprite,
+    // PrefabIndex and target.
+    public void ResetCounter()
+    {
+        Collected = 0;
+
+        if (TargetOnly)
+        {
+            Transform label = transform.GetChild(1);
+            label.localPosition = LabelPosition;
+            label.GetComponent<tk2dTextMesh>().anchor = LabelAnchor;
+            TargetOnly = false;
+        }
+
+        Refresh();
     }
 
 }
